In the Facebook plugin tester, a request that keeps failing ends up stuck. Once its retries are used up, only an error is logged: the request still counts as in progress, its button stays hidden, and nothing is left to retry. The only way out is a full scene reset, which also throws away every other result on screen. Startup has the same dead end and no button at all. When retries run out, each request should become available again with a full set of retries, and startup should be startable again from the screen. Retries before that point should behave as now.

Every request in this component follows the same pattern. It sets a busy flag, makes a plugin call with a success and a failure handler, and keeps a local `retries` counter starting at 3. While `retries-- > 0` holds, a failure sets `errorNeedRetry` and queues a delegate that repeats the call. When the test fails, the else branch logs "error, already retried multiple times" and does nothing more.

That else branch is the cause of the problem. The comment on the flags says each one is cleared only in the success callback, and that after a failure the request can only be repeated through the retry button. This holds while a retry is queued. On the last failure nothing is queued, so the success callback that would clear the flag can no longer be reached, and neither the request's button nor a retry for it is left.

Email shows it with values. The first three failures find 3, 2 and 1, pass the test, leave 2, 1 and 0, and queue one retry each. The fourth finds 0, so `0 > 0` is false, the counter drops to -1 and only the error is logged. `isGettingEmail` is still true at that point, and the user has no way to ask for the email again without resetting. With the new behaviour the first three failures go exactly the same way, and the fourth logs the same error and then sets `isGettingEmail` to false, which brings the button back.

Setting the flag back is enough to get a fresh set of retries, because the counter is a local of the request method. Pressing the button runs the method again, which declares a new `retries` of 3 and new handlers around it. I don't need to reset the old counter, and I shouldn't: a retry belongs to the attempt that queued it, and sharing one counter between attempts would blur that.

The eight failure handlers carry the same if/else, differing only in the plugin call and, now, in which flag to release. Pasting one more line into eight else branches would work, but the missing release is exactly the kind of thing that copied branches let slip. I prefer one private helper, `RetryOrGiveUp`, that owns the decision and takes the retry and the release as arguments. Since the release is a required parameter, a request added later can't leave it out by accident.

The counter stays at the call site: each handler passes `retries-- > 0` as a bool. I could pass the counter by reference, but then the helper would be changing a captured variable from a distance, and the comment that traces the counter from 3 downwards would no longer sit beside the code it describes. Evaluating the expression as an argument keeps the decrement at one per failure, as today.

Inside the helper the order matters a little. On a retry it sets `errorNeedRetry` and then enqueues, as the handlers do now. On giving up it logs first and releases second, so the error is recorded even if a release action grows more complicated some day. The message text stays the same, and so do the separate "fb error occured on ..." messages each request logs before the decision.

Startup needs more than a flag. Clearing `isStartingFB` takes away the "starting fb..." label, but there is no startup button to come back, so the screen would just stop mentioning startup. I add `isStartFBGivenUp`, set when startup runs out of retries, and `OnGUI` shows a "start fb" button while it is set. `StartFB` clears it at the top, so the button disappears as soon as the new attempt begins and the label takes its place.

I considered deriving that button from existing state, showing it whenever startup is not in progress and `FB.IsInitialized` is false. That ties the button to the exact moment the SDK flips its property relative to the success callback, which I would still have to check. It would also hide the button if a failure were reported after initialisation. A flag that says precisely that startup gave up has neither problem.

For startup the trace is this. Failures one to three queue `StartPlugin` with the same three handlers, and `isStartingFB` stays true throughout. On the fourth, the present code leaves the label on screen for good. The new code turns `isStartingFB` off and `isStartFBGivenUp` on, and a press on the new button starts over with `retries` at 3. Calling `StartPlugin` a second time is not a new demand on the plugin, since the queued retries already do that.

Login has one wrinkle, the cancel handler. It queues a retry without touching the counter, so cancelling never leads to giving up, and I leave it alone: there is always a retry on offer after a cancel. The comment in the success handler does become false, though. It says only success clears `isLoggingIn`, so I reword it to say the button stays hidden while a retry is pending and returns on giving up. The same goes for the comment on the busy flags and the counter trace in `StartFB`, which says the fourth failure only logs.

The three permission requests share `isGettingPermissions`, so each of them releases that same flag. I don't set `showPermissions` when giving up, because a failed request has fetched nothing worth announcing. For the same reason giving up on friends leaves `showFriends` and `tempFriends` alone, and a failed picture request doesn't touch the renderer. Retry arguments stay as they are too, including `FB.UserId` being read when the retry runs. One risk remains: if the plugin reported failure twice for the same call, a late duplicate could release the flag of a newer attempt. That probably doesn't happen, and guarding against it is a separate matter.

The social scene code adds this component to a game object by its type and fetches it back, so it depends on the class name and on the component being creatable without arguments. Neither changes. The existing protected fields and methods keep their names and signatures, and the new field and helper are additions. The delegate for the release is `System.Action`, written with its namespace, so the file needs no new using line.

A test should pin the boundary, with a stand-in plugin that fails on demand. After three failures the busy flag must still be true and a retry must be waiting. After the fourth, the flag must be false with no further retry queued. Then a fresh start must again allow three retries. Startup deserves its own case, checking that `isStartFBGivenUp` is set on the fourth failure and cleared once `StartFB` runs again. Login should also be cancelled more than three times, to show that cancelling still always leaves a retry.

@@ -36,11 +36,17 @@
 		protected SpriteRenderer srFriend;
 
 		/// <summary>
-		/// Busy flags hide a button while its request is in flight; each is cleared only in that
-		/// request's success callback, so after a failure the button stays hidden and the request
-		/// can only be repeated through the retry button.
+		/// Busy flags hide a button while its request is in flight or waits for a retry; each is
+		/// cleared by that request's success callback, or once its retries are used up, so that
+		/// the button comes back and can start the request afresh.
 		/// </summary>
 		protected bool isStartingFB;
+
+		/// <summary>
+		/// Set once startup has used up its retries; while set, OnGUI offers a button that starts
+		/// the plugin again.
+		/// </summary>
+		protected bool isStartFBGivenUp;
 		protected bool errorNeedRetry;
 		protected bool isLoggingIn;
 		protected bool isGettingPermissions;
@@ -82,6 +88,13 @@
 				GUILayout.Label("starting fb...");
 			}
 
+			// StartFB clears the flag, so the button is gone as soon as the new attempt begins.
+			if(isStartFBGivenUp){
+				if(GUILayout.Button("start fb")){
+					StartFB();
+				}
+			}
+
 			if(errorNeedRetry){
 				if(GUILayout.Button("retry")){
 					// With one or no entries left, this press consumes the last retry, so the flag
@@ -190,12 +203,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Common failure path of all requests. While retries are left, the retry is queued and
+		/// the retry button shown; otherwise the error is logged and giveUp releases the request,
+		/// so that it can be started again with a fresh retry counter.
+		/// </summary>
+		private void RetryOrGiveUp(bool canRetry, LANRITORPlugin.LANRITORPluginEventHandler retry, System.Action giveUp){
+			if(canRetry){
+				errorNeedRetry = true;
+				retryDelegates.Enqueue(retry);
+			}else{
+				Debug.LogError ("error, already retried multiple times");
+				giveUp();
+			}
+		}
+
 		protected void StartFB(){
 			isStartingFB = true;
+			isStartFBGivenUp = false;
 
 			// Shared by every failure of this startup attempt, the closure sees the same variable.
 			// Tracing 3: failures one to three pass the test and leave 2, 1, 0; the fourth finds
-			// 0, fails the test and only logs, so at most three retries are queued.
+			// 0, fails the test and gives up, so at most three retries are queued per attempt.
 			int retries = 3;
 
 			// The handlers start as null and are assigned afterwards because each lambda refers to
@@ -211,19 +240,15 @@
 			};
 			
 			OnFail = (data)=> {
-				if(retries-- > 0){
-
-					errorNeedRetry = true;
-
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
 					// Re-invokes StartPlugin with the same three handlers, so a retried start
 					// reuses the same counter and success path.
-					retryDelegates.Enqueue((retryData)=>{
-						LANRITORFacebookPlugin.StartPlugin(OnSuccess, OnHideUnity, OnFail);
-					});
-
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+					LANRITORFacebookPlugin.StartPlugin(OnSuccess, OnHideUnity, OnFail);
+				}, ()=>{
+					// Startup has no button of its own to bring back, so a flag asks for one.
+					isStartingFB = false;
+					isStartFBGivenUp = true;
+				});
 			};
 			
 			OnHideUnity = (data)=>{
@@ -247,25 +272,19 @@
 
 			OnSuccess = (data) => {
 				Debug.Log ("finished login");
-				// Only success clears isLoggingIn, so the login button stays hidden after a
-				// failure or cancel until a queued retry succeeds or the scene is reset.
+				// The login button stays hidden after a failure or cancel while a retry is
+				// pending; it returns here on success, or in OnFail once the retries are used up.
 				isLoggingIn = false;
 			};
 
 			OnFail = (data) => {
 				Debug.Log ("fb error occured on login");
 				
-				if(retries-- > 0){
-					
-					errorNeedRetry = true;
-					
-					retryDelegates.Enqueue((retryData)=>{
-						LANRITORFacebookPlugin.Login(OnSuccess, OnFail, OnLoginCancelled);
-					});
-					
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
+					LANRITORFacebookPlugin.Login(OnSuccess, OnFail, OnLoginCancelled);
+				}, ()=>{
+					isLoggingIn = false;
+				});
 			};
 
 			// A cancel queues a retry and shows the retry button, as a failure does.
@@ -298,17 +317,11 @@
 			OnFail = (data) => {
 				Debug.Log ("fb error occured on get permissions");
 				
-				if(retries-- > 0){
-					
-					errorNeedRetry = true;
-					
-					retryDelegates.Enqueue((retryData)=>{
-						LANRITORFacebookPlugin.GetPermissions(OnSuccess, OnFail);
-					});
-					
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
+					LANRITORFacebookPlugin.GetPermissions(OnSuccess, OnFail);
+				}, ()=>{
+					isGettingPermissions = false;
+				});
 			};
 
 			LANRITORFacebookPlugin.GetPermissions(OnSuccess, OnFail);
@@ -330,19 +343,13 @@
 			OnFail = (data) => {
 				Debug.Log ("fb error occured on request required permissions");
 				
-				if(retries-- > 0){
-					
-					errorNeedRetry = true;
-					
-					retryDelegates.Enqueue((retryData)=>{
-						// The captured permissionsToRequest string is reused, so each retry asks
-						// for exactly what the first call asked for.
-						LANRITORFacebookPlugin.RequestPermissions(permissionsToRequest, OnSuccess, OnFail);
-					});
-					
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
+					// The captured permissionsToRequest string is reused, so each retry asks
+					// for exactly what the first call asked for.
+					LANRITORFacebookPlugin.RequestPermissions(permissionsToRequest, OnSuccess, OnFail);
+				}, ()=>{
+					isGettingPermissions = false;
+				});
 			};
 			
 			LANRITORFacebookPlugin.RequestPermissions(permissionsToRequest, OnSuccess, OnFail);
@@ -364,19 +371,13 @@
 			OnFail = (data) => {
 				Debug.Log ("fb error occured on revoking permissions");
 				
-				if(retries-- > 0){
-					
-					errorNeedRetry = true;
-					
-					retryDelegates.Enqueue((retryData)=>{
-						// Retries call RevokeOptionalPermission again with the same captured
-						// permission string.
-						LANRITORFacebookPlugin.RevokeOptionalPermission(permissionToRevoke, OnSuccess, OnFail);
-					});
-					
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
+					// Retries call RevokeOptionalPermission again with the same captured
+					// permission string.
+					LANRITORFacebookPlugin.RevokeOptionalPermission(permissionToRevoke, OnSuccess, OnFail);
+				}, ()=>{
+					isGettingPermissions = false;
+				});
 			};
 			
 			LANRITORFacebookPlugin.RevokeOptionalPermission(permissionToRevoke, OnSuccess, OnFail);
@@ -411,19 +412,13 @@
 			OnFail = (data) => {
 				Debug.Log ("fb error occured on getting profile pic");
 				
-				if(retries-- > 0){
-					
-					errorNeedRetry = true;
-					
-					retryDelegates.Enqueue((retryData)=>{
-						// FB.UserId is read again when the retry runs, so the retry targets
-						// whoever is logged in at that time.
-						LANRITORFacebookPlugin.GetProfilePic(FB.UserId, width, height, OnSuccess, OnFail);
-					});
-					
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
+					// FB.UserId is read again when the retry runs, so the retry targets
+					// whoever is logged in at that time.
+					LANRITORFacebookPlugin.GetProfilePic(FB.UserId, width, height, OnSuccess, OnFail);
+				}, ()=>{
+					isGettingProfilePic = false;
+				});
 			};
 
 			LANRITORFacebookPlugin.GetProfilePic(FB.UserId, width, height, OnSuccess, OnFail);
@@ -444,17 +439,11 @@
 			OnFail = (data) => {
 				Debug.Log ("fb error occured on getting email");
 				
-				if(retries-- > 0){
-					
-					errorNeedRetry = true;
-					
-					retryDelegates.Enqueue((retryData)=>{
-						LANRITORFacebookPlugin.GetEmail(OnSuccess, OnFail);
-					});
-					
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
+					LANRITORFacebookPlugin.GetEmail(OnSuccess, OnFail);
+				}, ()=>{
+					isGettingEmail = false;
+				});
 			};
 
 			LANRITORFacebookPlugin.GetEmail(OnSuccess, OnFail);
@@ -480,19 +469,13 @@
 			OnFail = (data) => {
 				Debug.Log ("fb error occured on getting friends");
 				
-				if(retries-- > 0){
-					
-					errorNeedRetry = true;
-					
-					retryDelegates.Enqueue((retryData)=>{
-						// Same arguments as the first call, so a retry repeats exactly the same
-						// friends request.
-						LANRITORFacebookPlugin.GetFriends(10, 0, 40, 40, OnSuccess, OnFail, true);
-					});
-					
-				}else{
-					Debug.LogError ("error, already retried multiple times");
-				}
+				RetryOrGiveUp(retries-- > 0, (retryData)=>{
+					// Same arguments as the first call, so a retry repeats exactly the same
+					// friends request.
+					LANRITORFacebookPlugin.GetFriends(10, 0, 40, 40, OnSuccess, OnFail, true);
+				}, ()=>{
+					isGettingFriends = false;
+				});
 			};
 
 			LANRITORFacebookPlugin.GetFriends(10, 0, 40, 40, OnSuccess, OnFail, true);
